PrepareView is meant to set up a selection session: it points the regeneration, window and graphics services at the active document and commits the curve styles. Nothing calls it, so RunSelection goes straight to picking with whatever state those services happen to hold.

Every selection session should prepare the view for the document it picks in, including after the user switches documents. The curve styles must survive the rollback of the pick, and repeated sessions must not stack up view subscriptions. If preparation fails, RunSelection should return null, as a failed pick does, and the next session should try again.

RunSelection opens a transaction group on the active document as its very first step and then moves on to picking. PrepareView, the method that points the regeneration, window and graphics services at the active document and applies the curve styles, is private, and nothing in the class calls it. The class comment describes preparation as part of running a session, yet the session never performs it. During a pick the services therefore hold whatever some other code last gave them, or nothing at all, and the styles are never applied from here.

The natural owner of the missing step is RunSelection itself. I could make PrepareView public and expect callers to run it first, but that leaves an ordering rule for every caller to remember, and the method would probably have to join the interface as well. Since RunSelection already receives the UIApplication that preparation needs, it can do the work without any change to its signature.

Where the call goes matters. PrepareView commits its own transaction so that the style changes are kept, while the group in RunSelection is always rolled back. If I prepared after group.Start, the committed transaction would sit inside the group and be undone along with the picking changes. So preparation has to finish before the group is created. I also read the active document once at the top and hand the same object to both steps, so the services, the styles and the group all refer to one document.

Calling PrepareView as it stands on every session would bring in a new problem: it subscribes each time. The class is registered with a ContainerControlledLifetimeManager, so one instance serves many sessions, and the view handler would probably be attached again with each of them. I keep a boolean on the instance and subscribe only while it is false. It is set right after Subscribe returns, so a Subscribe that throws is attempted again, whereas a later failure in the styles does not lead to a second subscription. The existing order, Initialize before Subscribe, stays as it is because the view handler relies on what Initialize sets up.

I considered remembering the last prepared document and skipping all the work when it has not changed. That saves a little, but it means holding on to a Document that may since have been closed, and it goes wrong if the user undoes the style transaction between two sessions: the styles would be gone while the runner still believed they were in place. Repeating SetDocument, CaptureMainWindow, Initialize and the styles each time is simpler and always matches the current document. The price is one style transaction per session. Whether Initialize really is harmless to repeat still has to be checked in the graphics service, though its comment describes storing a document and creating a map, which suggests it is.

Preparation can also fail, for instance if the style transaction cannot start or Apply throws. Picking already turns any exception into a null result, so callers probably treat null as "no data". Letting a preparation error escape would give them a kind of failure they have not met from the pick. I therefore catch it in a small wrapper that answers true or false, and RunSelection returns null on false without opening a group. Carrying on to the pick with half-configured services would be worse than stopping. When Apply throws, the using block disposes the uncommitted transaction, so no partial style change is left behind. Reading ActiveUIDocument stays outside the catch, so having no active document still throws as it does now.

Take two sessions on the same runner, the first in document A and the second in document B. Under the present lines SetDocument, Initialize, Subscribe and Apply are called zero times from here, and each session only opens and rolls back a group. Under the new ones SetDocument receives A and then B, Initialize and Apply each run twice, and Subscribe runs once. Both style transactions are committed before the group of their session starts.

Now suppose Apply throws in the first session and works in the second. The first returns null, and no transaction group is started for it. Subscribe has already succeeded by then, so the flag is true. The second session repeats the service setup, skips Subscribe, commits the styles and goes on to pick as usual.

Tests with substitute services should pin down that preparation comes before the pick, that the second session passes the second document to SetDocument, that Subscribe is called exactly once over several sessions, and that a throwing Initialize gives null without reaching PickRampData. That the styles survive the rollback needs a check inside Revit, because it depends on real transactions. Callers notice two things: the committed style changes now remain in the document after a session, and null can also mean that preparation failed. The class comment has to state the new order, since it is the only place that describes the session as a whole.

@@ -1,7 +1,9 @@
 /*
- * Runs one selection session. PrepareView points the regeneration, window and graphics services at
- * the active document and applies curve styles in a committed transaction. RunSelection lets the
- * selection store pick ramp data inside a transaction group that is always rolled back.
+ * Runs one selection session. RunSelection first prepares the view and then lets the selection
+ * store pick ramp data inside a transaction group that is always rolled back. PrepareView points
+ * the regeneration, window and graphics services at the active document and applies curve styles in
+ * a transaction that is committed before the group starts. If the view cannot be prepared, nothing
+ * is picked and the result is null.
  * FinishSelection marks picking complete. The returned data outlives the rollback, while any
  * document changes made during picking do not.
  */
@@ -21,6 +23,8 @@
     private readonly IGraphicsService graphicsService;
     private readonly IHostService hostService;
     private readonly CurveStyleApplier curveStyleApplier;
+    // One runner serves many sessions, but the view handler must be attached only once.
+    private bool viewHandlerSubscribed;
 
     public SelectionRunner(ISelectionStore selectionStore,
                            IRegenerationService regenerationService,
@@ -39,7 +43,14 @@
 
     public DataFromSelection RunSelection(UIApplication application, SelectionManager selectionManager)
     {
-        TransactionGroup group = new TransactionGroup(application.ActiveUIDocument.Document);
+        Document document = application.ActiveUIDocument.Document;
+        // Must finish before the group starts: inside the group the committed curve styles would be
+        // rolled back together with the changes made while picking.
+        if (!TryPrepareView(application, document))
+        {
+            return null;
+        }
+        TransactionGroup group = new TransactionGroup(document);
         group.Start(StringPool.Get(-70376923));
         DataFromSelection data;
         try
@@ -67,15 +78,34 @@
         refresher.PostEscape();
     }
 
-    private void PrepareView(UIApplication application)
+    private bool TryPrepareView(UIApplication application, Document document)
     {
-        Document document = application.ActiveUIDocument.Document;
+        try
+        {
+            PrepareView(application, document);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Picking with half-configured services makes no sense, so the session ends here with
+            // the same null result as a failed pick. The next session prepares the view again.
+            return false;
+        }
+    }
+
+    private void PrepareView(UIApplication application, Document document)
+    {
         regenerationService.SetDocument(document);
         refresher.CaptureMainWindow(application);
         graphicsService.Initialize(application);
-        // Subscribes only after Initialize has stored the document and created the factory map
-        // that the view handler relies on.
-        graphicsService.Subscribe(application);
+        if (!viewHandlerSubscribed)
+        {
+            // Subscribes only after Initialize has stored the document and created the factory map
+            // that the view handler relies on.
+            graphicsService.Subscribe(application);
+            // Set only once Subscribe has returned, so a failed subscription is tried again.
+            viewHandlerSubscribed = true;
+        }
         using (Transaction transaction = new Transaction(document))
         {
             transaction.Start(StringPool.Get(-70375985));
